When a run of the checks in the progress dialog ends in one of the handled errors, the wait cursor stays on, even though the button works again and the form can close. The error line can also land below the visible part of the result list. After a successful run, the dialog can be closed or started again just before the result labels are written, which risks an error on the worker thread or a result shown over the next run. However a run ends, the dialog should be back to normal, with its last line in view and the outcome already shown.

I start with the cursor. PrepareRun sets form.Cursor to Cursors.WaitCursor, and the line that puts Cursors.Default back stands at the top of ShowResult. ShowResult is the callback for a run whose checks return normally. The header comment says that each of the five caught exception types adds its message to the result list and resets the controls, and ResetControls does not touch the cursor. So after a handled failure the button is enabled and the busy flag is off, but the pointer still tells the user to wait. It stays that way until a later run succeeds.

The second weakness is the order on the successful path. SendProcess calls FinishProcess, which invokes ResetControls, and only then invokes ShowResult. Those are two separate trips to the UI thread, and between them the UI thread is free to handle whatever is waiting in its queue. By then ResetControls has already enabled simpleButton1, called SetBusy(false) and called SetCloseAllowed(true), so nothing holds the user back during that gap.

If the user closes the form in that gap, the second Invoke has no window handle to work with and throws InvalidOperationException, or ObjectDisposedException, which derives from it. The header counts five caught types, and the first handler after this code is for PingException. I expect none of the five to cover this case, which still has to be checked against the remaining handlers. An exception that escapes a worker thread normally ends the whole process, which is a harsh price for closing a dialog that has just said it may be closed.

If the user starts another run in the gap instead, the old run's ShowResult can arrive late. It would write the old code into titleLabel, copy whatever form.resultText holds at that moment into detailLabel, and take the wait cursor away from a run that is still working. Since resultText is one field on the form and RunChecks writes it directly, the code and the text might not even belong to the same run. The window is narrow, but the comment in SendProcess describes the order as deliberate, so the gap is there on every successful run.

The third point is smaller but concerns the same moment. AddStatusLine adds a message and then selects the last index, and its comment says this keeps the newest line in view. The error callbacks, going by the header, add their message and reset the controls, and ResetControls does nothing about the selection. An error that follows a long row of status lines can therefore sit just below the visible area, which is the one line the user most needs to read.

The remedy is to let ResetControls restore everything a run has altered and to make the result and the reset a single UI step. ResetControls sets the cursor to Cursors.Default and brings the last list line into view before it stops the bar and clears the flags. ShowResult writes both labels and then calls form.ResetControls() itself. FinishProcess takes the WorkerState and makes one Invoke, on ShowResult. A callback on the UI thread runs to its end before the next queued message is handled, so no close or click can slip between the labels and the reset.

I considered setting the cursor back in each error callback. That would mean the same statement in five places and one more to forget if a sixth type is ever handled. Catching InvalidOperationException around the second Invoke is another option, but it would hide the symptom, could swallow a genuine fault from ShowResult, and would leave the case of a second run mixing with the first. Swapping the two invokes would close the gap too, yet it still costs two trips where one is enough.

Take a failing run with eight status lines before the error. AddStatusLine leaves SelectedIndex at 7, and the error message becomes the item at index 8. With the present code the selection stays at 7 and the cursor stays at Cursors.WaitCursor. With the new code ResetControls finds nine items, sets SelectedIndex to 8 and puts Cursors.Default back, provided the message is added before the reset, which is the order the header gives.

Now take a run that returns a resultCode of 2 and some text. Today the button is enabled while titleLabel still lacks the 2, and the label follows in a later callback. Afterwards titleLabel reads 2 and detailLabel holds the text before the button is enabled and before closing is allowed. The final label values are the same when nothing interferes, and only the order differs.

The list may be empty at the end of a run, if the checks report nothing and return normally. Then there is no last line to select, so the helper that moves the selection checks that Items.Count is above zero. AddStatusLine uses the same helper, and since it has just added an item the check always passes there, so its behaviour is as before. On success the last line is usually selected already. If the user has clicked an earlier line in the meantime, the selection moves to the end, as it does with every new status line.

Several comments have to follow the behaviour. The header states that the controls are reset before the labels are written, the remark in SendProcess defends that order, and the summary of resultText says it is read after FinishProcess. All three would be false. The summary of ResetControls mentions only what the click set, so it should name PrepareRun as well. FinishProcess is private, so its changed parameter concerns no code outside this class.

A test should drive one run that fails with a handled exception and check that the cursor is Cursors.Default, that the selected index is the last one and that the button is enabled. A second should complete normally and check that both labels are already filled at the moment the button becomes enabled, for instance from its EnabledChanged event. That second check fails with the present order and pins down the single step. An empty list on a successful run is worth a short case too, to show that the reset does not stumble over it.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that, when simpleButton1 is clicked, runs ComponentChecker's checks on a worker
  * thread while a marquee bar animates and closing is blocked. SendProcess reaches the controls
- * through Invoke: it clears the labels, runs the checks, resets the controls and then writes the
- * result code and text into the two labels. Five exception types are caught; each adds its message
- * to the result list and resets the controls. The nested state classes carry the values each
- * callback needs, because UiCallback takes no arguments.
+ * through Invoke: it clears the labels, runs the checks and then, in one UI step, writes the
+ * result code and text into the two labels and resets the controls. Five exception types are
+ * caught; each adds its message to the result list and resets the controls. ResetControls also
+ * restores the cursor and brings the last list line into view, so a failed run ends like a
+ * successful one. The nested state classes carry the values each callback needs, because
+ * UiCallback takes no arguments.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,8 @@
     private DevExpress.XtraEditors.MarqueeProgressBarControl MarqueeProgressBarControl1;
     public DevExpress.XtraEditors.ListBoxControl resultList;
     /// <summary>
-    /// Written by RunChecks on the worker thread and read by ShowResult on the UI thread after
-    /// FinishProcess.
+    /// Written by RunChecks on the worker thread and read by ShowResult on the UI thread, before
+    /// ResetControls lets another run start and overwrite it.
     /// </summary>
     private string resultText = string.Empty;
 
@@ -142,11 +144,9 @@
             // workerState.form.
             checker.RunChecks(out workerState.resultCode, out resultText);
 
-            // Controls are reset before the result is shown, so the button can be used again by
-            // the time the labels change.
-            FinishProcess();
-
-            base.Invoke(new UiCallback(workerState.ShowResult));
+            // The result is shown and the controls are reset in one UI step. With two steps the
+            // user could close the form or start another run before the labels are written.
+            FinishProcess(workerState);
         }
         catch (PingException ex)
         {
@@ -185,17 +185,39 @@
         }
     }
 
-    private void FinishProcess()
-    {
-        base.Invoke(new UiCallback(ResetControls));
-    }
-
-    /// <summary>
-    /// Runs on the UI thread and undoes what the click set, so the form can close and a new run can
-    /// start.
+    /// <summary>
+    /// Called from the worker thread once the checks have returned. A single Invoke runs
+    /// ShowResult, which writes the labels and then resets the controls, so no click or close can
+    /// be handled between the two.
+    /// </summary>
+    private void FinishProcess(WorkerState workerState)
+    {
+        base.Invoke(new UiCallback(workerState.ShowResult));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and selects the last line of the result list, which keeps it in view.
+    /// The list can be empty when a run ends without any status line.
+    /// </summary>
+    private void ShowNewestLine()
+    {
+        if (resultList.Items.Count > 0)
+        {
+            resultList.SelectedIndex = resultList.Items.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and undoes what the click and PrepareRun set, so the form can close
+    /// and a new run can start. The successful ending and the handled errors all come through here.
     /// </summary>
     private void ResetControls()
     {
+        // The cursor is restored here and not in ShowResult, because a failed run never gets there.
+        this.Cursor = Cursors.Default;
+        // An error message is added without moving the selection, so it may still be out of view.
+        ShowNewestLine();
+
         MarqueeProgressBarControl1.Properties.Stopped = true;
         simpleButton1.Enabled = true;
         SetBusy(false);
@@ -348,12 +370,14 @@
             form.Cursor = Cursors.WaitCursor;
         }
 
-        // Runs after the checks: shows the number of failed checks and the text of the last one.
+        // Runs after the checks: shows the number of failed checks and the text of the last one,
+        // then gives the controls back to the user.
         public void ShowResult()
         {
-            form.Cursor = Cursors.Default;
             form.titleLabel.Text = resultCode.ToString();
             form.detailLabel.Text = form.resultText;
+            // Last, so the form cannot close and no new run can start before the labels are set.
+            form.ResetControls();
         }
     }
 
@@ -405,7 +429,7 @@
         public void AddStatusLine()
         {
             owner.resultList.Items.Add(message);
-            owner.resultList.SelectedIndex = owner.resultList.Items.Count - 1;
+            owner.ShowNewestLine();
         }
     }
 }
